Screening SB_NDGLYWWL007MX2 rows can only match an amount, a rate or a date exactly. A date filter finds a row only when the stored time is the same to the second, so nobody can ask for rows whose RRJE lies between two figures, or whose RZQZSJ_Q falls within a given year, without loading far too much and sifting it afterwards. We want a search that accepts inclusive lower and upper limits on the non-string columns, either side optional, combined with the existing filters. Existing screening calls must keep returning what they return today.

The screening method takes one entity and turns each property that carries a value into a condition. For the non-string columns that condition is plain equality: the RRJE filter appends `"RRJE" = ?`, and the three date filters append an equality against `to_date(?, 'yyyy-mm-dd hh24:mi:ss')`. That is useful when the exact stored value is already known, which is seldom how someone searches amounts and dates.

The dates show the weakness best. The filter value is formatted as text with `yyyy-MM-dd HH:mm:ss` and compared for equality, so a row matches only if its stored time is that very second. Suppose a row holds RZQZSJ_Q as 2015-03-10 00:00:00 and the caller wants everything from 2015. No single value placed in the entity can say that. Passing 2015-01-01 gives `"RZQZSJ_Q" = to_date('2015-01-01 00:00:00', ...)` in effect, and the row is not found.

The root cause is the shape of the argument, since one entity has one slot per column and a range needs two values. I considered a pair of parameters per column, but with eleven non-string columns that makes a signature no one wants to call. Two more entities of the same type, one for lower limits and one for upper limits, express the same thing using properties that already exist, and they leave the entity class alone.

So I add `ScreenSB_NDGLYWWL007MX2ByRange`, taking the usual filter entity plus `lower` and `upper`. The body that builds the statement moves under that signature almost untouched, and `ScreenSB_NDGLYWWL007MX2` becomes a call to it with both limits null. The alternative is a second copy of the whole filter sequence for the ranged search, and the two copies would drift apart the first time a column changed.

Compatibility rests on that null pair. The business layer calls `dal.ScreenSB_NDGLYWWL007MX2(entity)` and returns the result directly, so its signature has to stay, as do the rows it yields. With both limits null, `AppendBounds` returns the statement it was given and adds no parameter. What reaches `ExecuteQuery` is then the same text with the same values in the same order as now.

The limits are appended after every entity filter, lower first with `>=` and upper second with `<=`. Both operators include the limit itself, which is what people expect when they type two figures. Because each condition starts with `and`, limits narrow the entity filters and never replace them. A caller can combine a text filter on one column with a range on another, or even an exact value and a range on the same column, though the latter is rarely sensible.

Take a lower entity with RRJE 100, an upper entity with RRJE 500, and an empty filter entity. Today the nearest request is RRJE 100 in the filter entity, which appends `and "RRJE" = ?` and misses a row holding 250. With the ranged search the statement ends in `and "RRJE" >= ? and "RRJE" <= ?`, bound to 100 and then 500. The row with 250 qualifies, and so do rows holding exactly 100 or 500.

For the 2015 question the lower entity carries RZQZSJ_Q as 2015-01-01 00:00:00 and the upper one carries 2015-12-31 23:59:59. Each becomes a text parameter inside `to_date` with the existing mask, and the row from 10 March is returned. One trap is worth knowing: an upper value of 2015-12-31 with no time part means midnight at the start of that day, so later times on the 31st fall outside. I keep that literal meaning, because stretching a date to the end of its day would be a guess about the caller's intent.

The date conditions now need three operators instead of one, and the skip rule, the text format and the mask have to agree each time. At present they are written out separately for RZQZSJ_Q, RZQZSJ_Z and GXSJ. I move them into `AppendDateFilter`, which takes the column and the comparison, and let the equality filters use it too. For the same input the equality text comes out identical, including the spacing, and a default DateTime still adds nothing, just like null.

The other columns go through `AppendValueFilter`, which takes the value as `object` and skips null. That suits columns whose property types differ, since an empty nullable boxes to a null reference and a filled one boxes to its underlying value. Zero is a real limit and is kept: an upper LL of 0 produces `"LL" <= ?` bound to 0. This relies on the numeric properties being nullable, which is probably so given that the present filters already test them against null.

Binding order is the part most easily broken. OLE DB matches `?` by position, so each helper adds exactly one parameter for the one placeholder it appends, or neither. A column may now occur up to three times in the list under the same parameter name. That is harmless for positional text commands as long as the inherited `ExecuteQuery` hands the list through as it is, which it probably does but which I still want to check in the base class.

Some inputs need no special code. If a lower limit exceeds its upper limit, no row can satisfy both conditions and the search finds nothing, which is the honest answer. A row whose column is NULL fails any comparison in SQL, so it drops out as soon as that column is limited on either side. String properties set on a limit entity are ignored, because a range over names or codes has no clear use here, and both the parameter documentation and a comment in the helper say so.

A few comments have to follow the code. The note that an unset entity returns the whole table is only true when there are no limits, so it gains that condition. The remark on exact equality for amounts points to the limits as the way to ask for a span. The remark that every method rethrows in the same way is narrowed to methods that run SQL, since the helpers and the delegating method have no catch block of their own. The header gains a sentence about the ranged search.

A test should pin the old call first: the same entity through the existing method must produce the same statement and parameters as before, with and without dates. Then it should cover a lower limit alone, an upper limit alone, both together with rows sitting exactly on each limit, a default DateTime on a limit entity, and an entity filter mixed with limits so that a wrong parameter order shows up. The business layer will need its own pass-through method before screens can use the range, which is a separate step.

@@ -7,6 +7,8 @@
  * order of appended placeholders and added parameters identical. ZJ is the row key for lookup,
  * update and single-row delete, while CZWDBH allows deleting a group of rows at once. Null or
  * empty strings and default DateTime values count as absent in filters, inserts and updates alike.
+ * Screening matches by equality or substring; ScreenSB_NDGLYWWL007MX2ByRange also takes inclusive
+ * lower and upper bounds for the non-string columns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,7 @@
             catch (Exception ex)
             {
                 // Errors are not handled here; the same exception object is thrown on to the
-                // caller, and every method in this class follows the same pattern.
+                // caller, and every method in this class that runs SQL follows the same pattern.
                 throw ex;
             }
         }
@@ -134,6 +136,19 @@
         /// <param name="entity">筛选条件对象</param>
         /// <returns>符合条件的SB_NDGLYWWL007MX2Entity列表</returns>
         public List<SB_NDGLYWWL007MX2Entity> ScreenSB_NDGLYWWL007MX2(SB_NDGLYWWL007MX2Entity entity)
+        {
+            // Without bounds only the filters taken from entity apply.
+            return ScreenSB_NDGLYWWL007MX2ByRange(entity, null, null);
+        }
+
+        /// <summary>
+        /// 根据对象值属性和上下限筛选对象
+        /// </summary>
+        /// <param name="entity">筛选条件对象</param>
+        /// <param name="lower">下限对象（含下限值），字符串属性不起作用，为null则不限</param>
+        /// <param name="upper">上限对象（含上限值），字符串属性不起作用，为null则不限</param>
+        /// <returns>符合条件的SB_NDGLYWWL007MX2Entity列表，没有则返回null</returns>
+        public List<SB_NDGLYWWL007MX2Entity> ScreenSB_NDGLYWWL007MX2ByRange(SB_NDGLYWWL007MX2Entity entity, SB_NDGLYWWL007MX2Entity lower, SB_NDGLYWWL007MX2Entity upper)
         {
             try
             {
@@ -143,8 +158,8 @@
                 string sql = "select * from \"SB_NDGLYWWL007MX2\" where 1=1";
 
                 // A filter is added only for a field that carries a value: null or empty strings
-                // add nothing, so an entity with every field unset returns the whole table, or
-                // null if the table is empty.
+                // add nothing, so an entity with every field unset and no bounds returns the whole
+                // table, or null if the table is empty.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql = sql + " and \"ZJ\" = ?";
@@ -213,7 +228,8 @@
                 }
 
                 // Amount, rate and similar non-string fields are compared with plain equality, so
-                // the filter value must equal the stored value exactly.
+                // the filter value must equal the stored value exactly; a span of values is asked
+                // for through lower and upper instead.
                 if (entity.RRJE != null)
                 {
                     sql = sql + " and \"RRJE\" = ?";
@@ -232,28 +248,10 @@
                     paramsList.Add(new OleDbParameter("LL", entity.LL));
                 }
 
-                // A value equal to new DateTime(), which is DateTime.MinValue, is treated like
-                // null and adds no filter.
-                if (entity.RZQZSJ_Q != null && entity.RZQZSJ_Q != new DateTime())
-                {
-                    // The parameter is sent as text in yyyy-MM-dd HH:mm:ss form, which lines up
-                    // field by field with the to_date mask yyyy-mm-dd hh24:mi:ss (MM month against
-                    // mm, HH 24-hour against hh24, mm minutes against mi); changing one side
-                    // without the other breaks the conversion.
-                    sql = sql + " and \"RZQZSJ_Q\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    // Convert.ToDateTime unwraps the value before formatting; the format keeps
-                    // whole seconds only, so equality matches only stored times with no fractional
-                    // part at that second.
-                    paramsList.Add(new OleDbParameter("RZQZSJ_Q", Convert.ToDateTime(entity.RZQZSJ_Q).ToString("yyyy-MM-dd HH:mm:ss")));
-                }
-
-                if (entity.RZQZSJ_Z != null && entity.RZQZSJ_Z != new DateTime())
-                {
-                    // Same handling as RZQZSJ_Q: default dates are skipped and the value is
-                    // matched to the second through the same string format and to_date mask.
-                    sql = sql + " and \"RZQZSJ_Z\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    paramsList.Add(new OleDbParameter("RZQZSJ_Z", Convert.ToDateTime(entity.RZQZSJ_Z).ToString("yyyy-MM-dd HH:mm:ss")));
-                }
+                // Dates set on entity are matched to the second; unset and default dates are
+                // skipped inside AppendDateFilter.
+                sql = AppendDateFilter(sql, paramsList, "RZQZSJ_Q", "=", entity.RZQZSJ_Q);
+                sql = AppendDateFilter(sql, paramsList, "RZQZSJ_Z", "=", entity.RZQZSJ_Z);
 
                 if (entity.YJLXZC != null)
                 {
@@ -298,15 +296,14 @@
                 }
 
 
-                // GXSJ follows the same default-date skip and text-to-date conversion as the two
-                // RZQZSJ filters.
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    sql = sql + " and \"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
-                    paramsList.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
-                }
-
-                // Each parameter was added directly after its ? was appended, so the list order
+                sql = AppendDateFilter(sql, paramsList, "GXSJ", "=", entity.GXSJ);
+
+                // Bounds narrow the filters above: a row must pass both. Each bound includes the
+                // limit value itself.
+                sql = AppendBounds(sql, paramsList, lower, ">=");
+                sql = AppendBounds(sql, paramsList, upper, "<=");
+
+                // Each parameter was added together with its own ?, so the list order
                 // equals the placeholder order OLE DB binds by.
                 List<SB_NDGLYWWL007MX2Entity> ListEntity = ExecuteQuery<SB_NDGLYWWL007MX2Entity>(sql, paramsList, CommandType.Text, entityMap);
 
@@ -323,6 +320,61 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 追加界限对象的比较条件，bound为null则不追加
+        /// </summary>
+        private string AppendBounds(string sql, List<OleDbParameter> paramsList, SB_NDGLYWWL007MX2Entity bound, string comparison)
+        {
+            if (bound == null)
+            {
+                return sql;
+            }
+
+            // Only non-string columns are read; string properties set on bound have no effect.
+            sql = AppendValueFilter(sql, paramsList, "CZWDXH", comparison, bound.CZWDXH);
+            sql = AppendValueFilter(sql, paramsList, "RRJE", comparison, bound.RRJE);
+            sql = AppendValueFilter(sql, paramsList, "RCJE", comparison, bound.RCJE);
+            sql = AppendValueFilter(sql, paramsList, "LL", comparison, bound.LL);
+            sql = AppendDateFilter(sql, paramsList, "RZQZSJ_Q", comparison, bound.RZQZSJ_Q);
+            sql = AppendDateFilter(sql, paramsList, "RZQZSJ_Z", comparison, bound.RZQZSJ_Z);
+            sql = AppendValueFilter(sql, paramsList, "YJLXZC", comparison, bound.YJLXZC);
+            sql = AppendValueFilter(sql, paramsList, "YJLXSR", comparison, bound.YJLXSR);
+            sql = AppendValueFilter(sql, paramsList, "DBF", comparison, bound.DBF);
+            sql = AppendValueFilter(sql, paramsList, "DBFL", comparison, bound.DBFL);
+            sql = AppendDateFilter(sql, paramsList, "GXSJ", comparison, bound.GXSJ);
+            return sql;
+        }
+
+        /// <summary>
+        /// 追加一个非日期字段的比较条件，值为null则不追加
+        /// </summary>
+        private string AppendValueFilter(string sql, List<OleDbParameter> paramsList, string column, string comparison, object value)
+        {
+            if (value == null)
+            {
+                return sql;
+            }
+
+            paramsList.Add(new OleDbParameter(column, value));
+            return sql + " and \"" + column + "\" " + comparison + " ?";
+        }
+
+        /// <summary>
+        /// 追加一个日期字段的比较条件，值为null或默认日期则不追加
+        /// </summary>
+        private string AppendDateFilter(string sql, List<OleDbParameter> paramsList, string column, string comparison, DateTime? value)
+        {
+            if (value == null || value == new DateTime())
+            {
+                return sql;
+            }
+
+            // The value is sent as text in whole seconds; yyyy-MM-dd HH:mm:ss lines up field by
+            // field with the to_date mask, so changing one without the other breaks the conversion.
+            paramsList.Add(new OleDbParameter(column, value.Value.ToString("yyyy-MM-dd HH:mm:ss")));
+            return sql + " and \"" + column + "\" " + comparison + " to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
         }
 
         /// <summary>
